The set of preview IDs is fixed at build time. A file type that names its preview with an ID outside the built-in table gets no controller from it, even when an existing preview would suit it, and the only remedy is a new build.

Let an administrator declare extra IDs through an environment variable, PREVIEW_ID_ALIASES, holding entries such as `CustomReport=ExternalHtml` separated by semicolons. Each new ID should behave as the known ID it points to. Built-in IDs must keep their meaning, and a bad entry should be reported and skipped without costing the user the other previews.

GetMapping returns a dictionary written out entirely as a collection initializer, and that literal is the only source of IDs. A file type that asks for ExternalHtml gets the HTML external factory, because that pair is in the table. A file type that asks for CustomReport finds no key, although the same factory may serve it perfectly well. Nothing outside the source can add that key, so a naming mismatch becomes a rebuild.

The table already treats IDs as loose names for a smaller set of factories: ExternalPreview and ExternalBrowser both point at the generic external factory. An extra ID is therefore just one more name for a factory that is already present. I want the setting to express exactly that, a new ID on the left and a known ID on the right, so that nobody outside the code has to know factory types or construct anything.

Adding more literal rows would only solve it for IDs I can predict. Taking the aliases as a constructor argument is no better: the container registers this class as the singleton IPreviewMapper and builds it from injected factories, so a plain string parameter would need a change to that registration. An environment variable read inside GetMapping leaves both the constructor and the method signature as they are. Since the registry reads the table once during initialization, a changed value takes effect only after a restart, and the header comment should say so.

The dictionary has to become a local variable, so that the aliases can be applied once the built-in rows are in place. With the variable unset or blank, the helper returns at once and the caller receives the same entries as today. With `CustomReport=ExternalHtml`, looking up CustomReport finds nothing under the present code; under the new code it yields the very factory instance stored under ExternalHtml. An alias for the Visio ID likewise shares the Visio factory created in that call and does not create a second one.

The conflict case needs a decision. Given `ExternalHtml=ExternalBrowser`, assigning through the indexer would silently redirect a built-in ID, and calling Add without a check would throw ArgumentException and take the whole table down. I do neither: an ID that is already mapped keeps its factory and the entry is skipped. The same rule settles an alias that is declared twice, where the first declaration wins.

The other malformed entries follow the same path: no equals sign, more than one, an empty new ID, or a target that is not in the table. Each is skipped with a trace warning that quotes the entry, because a typing slip in a machine setting should not disable every preview, yet it should leave something to find. Spaces around either ID are trimmed, and a trailing semicolon is harmless. Matching stays case-sensitive, as the dictionary uses its default comparer, so `CustomReport=externalhtml` is rejected as an unknown target. Entries apply from left to right, which means an alias may point at one declared before it but not at one declared after it.

One thing still has to be checked: whether any controller looks at the ID it was requested under. The factories are probably indifferent to it, given that several IDs already share one, but a controller that branches on the ID would treat an alias as unfamiliar. That would be a limit on which targets make sense, not a reason to change how the table is built.

Tests should set the variable, call GetMapping and restore the old value afterwards. They should pin that an unset variable adds no keys, that CustomReport and ExternalHtml return the same instance, that an attempt to redirect ExternalHtml leaves its factory alone, and that a good entry following a bad one is still applied. The class carries ExcludeFromCodeCoverage, which suited a plain table; these tests are worth having even though the coverage figures will not show them.

@@ -3,9 +3,13 @@
  * their controller. Several IDs share one factory. Ten IDs go to the embedded WebView2 factory,
  * six to the side-by-side factory, one to the Visio side-by-side factory and four to the three
  * external-application factories. PreviewRegistry reads this table once during initialization and
- * copies it into its own lookup.
+ * copies it into its own lookup. Further IDs can be declared as aliases of the ones listed here
+ * through the PREVIEW_ID_ALIASES environment variable; because the table is read once, a change
+ * to that variable takes effect after a restart.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Garletor.TranslationStudio.Preview.UI.ControllerFactories;
 
@@ -14,6 +18,12 @@
     [ExcludeFromCodeCoverage]
     internal class DefaultStudioPreviews : IPreviewMapper
     {
+        /// <summary>
+        /// Environment variable that declares extra preview IDs, written as "NewId=KnownId" entries
+        /// separated by semicolons.
+        /// </summary>
+        private const string AliasesVariable = "PREVIEW_ID_ALIASES";
+
         /// <summary>
         /// The five factories are injected by the container. PreviewModule registers each as a
         /// singleton, so every ID that maps to the same field shares one factory instance.
@@ -44,7 +54,7 @@
             // listing the same ID twice throws ArgumentException when this runs rather than
             // replacing the first entry. The Visio factory is created here directly rather than
             // taken from the container, so each call produces a fresh instance.
-            return new Dictionary<string, IPreviewControllerFactory>
+            var mapping = new Dictionary<string, IPreviewControllerFactory>
             {
                 #region HTML previews
                 {"HtmlSingleFilePreview", _controlPreviewFactory},
@@ -84,6 +94,37 @@
                 {"ExternalHtml", _applicationHtmlPreviewFactory},
                 #endregion
             };
+
+            AddAliases(mapping, Environment.GetEnvironmentVariable(AliasesVariable));
+            return mapping;
+        }
+
+        /// <summary>
+        /// Maps each declared alias to the factory of the ID it points to. IDs that are already
+        /// mapped are never replaced. An entry that cannot be applied is traced and skipped, so
+        /// that the remaining previews stay available.
+        /// </summary>
+        private static void AddAliases(Dictionary<string, IPreviewControllerFactory> mapping, string aliases)
+        {
+            if (string.IsNullOrWhiteSpace(aliases))
+            {
+                return;
+            }
+
+            foreach (var entry in aliases.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=');
+                var alias = parts[0].Trim();
+
+                if (parts.Length != 2 || alias.Length == 0 || mapping.ContainsKey(alias) ||
+                    !mapping.TryGetValue(parts[1].Trim(), out var factory))
+                {
+                    Trace.TraceWarning("Skipped entry '{0}' in {1}.", entry, AliasesVariable);
+                    continue;
+                }
+
+                mapping.Add(alias, factory);
+            }
         }
     }
 }
